Winch.positionTarget mishandles the temporary target it creates. Moving to a new position or changing Target leaves the old marker in the scene, and a later reset can throw or destroy a real target's object. Only the winch's own marker should ever be destroyed, as soon as it is replaced or cleared, and positionTarget should then stop reporting it.

Setting positionTarget to a non-zero point creates a "Winch Temp Target" object and makes it the Target. The only cleanup sits in the Vector3.zero branch, which decides from m_PositionTarget whether a temporary object exists and then destroys whatever Target holds at that moment. That is the cause: a remembered position says nothing about who owns the current target. Target is public and can change in between, and the UI code does assign it directly, both to a target and to null.

Three sequences go wrong. With positionTarget set to (5, 0, 5) and then (8, 0, 3), the non-zero branch creates a second object and the first stays in the scene. With (5, 0, 5), then Target = null, then Vector3.zero, m_PositionTarget is still (5, 0, 5), so Destroy(Target.gameObject) dereferences a null Target and throws before the position is reset; the next reset fails the same way. With (5, 0, 5), then Target set to a real WinchTarget, then Vector3.zero, the real target's game object is destroyed.

I keep a reference to the marker the winch made, _tempTarget, and release it in the Target setter whenever the incoming value is something else. Both properties pass through that setter, so one check covers replacement, clearing and switching to a real target. Adding a null check to the zero branch would stop the exception, but it would still leak markers and still destroy a real target. In the new sequences, (8, 0, 3) leaves one live marker, the null case resets quietly, and the real target is only let go.

Order matters in the non-zero branch: _tempTarget must be assigned after Target, so that the setter releases the previous marker and not the new one. Releasing also sets m_PositionTarget to zero, so a caller who reads positionTarget after changing Target now gets Vector3.zero where the old point came back before; the non-zero branch still ends by storing its own value. Assigning the current marker to Target again keeps it. Tests should pin the three sequences, and wait a frame before counting objects because Destroy is deferred.

@@ -26,6 +26,8 @@
     private RCC_CarControllerV3 _car;
     private Coroutine _doReelUp;
     private WinchTarget _target;
+    // The temporary target made by positionTarget, null when the winch has not made one.
+    private WinchTarget _tempTarget;
     public WinchTarget Target
     {
         get
@@ -34,6 +36,15 @@
         }
         set
         {
+            // The temporary target belongs to the winch, so it goes as soon as another target or
+            // null takes its place. Targets set from outside are never destroyed here.
+            if (_tempTarget != null && value != _tempTarget)
+            {
+                Destroy(_tempTarget.gameObject);
+                _tempTarget = null;
+                m_PositionTarget = Vector3.zero;
+            }
+
             // Null sends the hook home and removes the hold joint; a running DoReelUp ends at its
             // next loop check once _target is null.
             if (value == null)
@@ -65,9 +76,7 @@
             if (value == Vector3.zero)
             {
                 // Vector3.zero means no target, so the world origin can't be used as one; the
-                // temporary object is destroyed only if a non-zero position was set before.
-                if (m_PositionTarget != Vector3.zero)
-                    Destroy(Target.gameObject);
+                // Target setter destroys the temporary object if there is one.
                 Target = null;
             }
             else
@@ -78,7 +87,10 @@
                 // WinchTarget requires a Rigidbody, so one is added with it; kinematic keeps the
                 // marker from moving under physics.
                 targetGO.GetComponent<Rigidbody>().isKinematic = true;
+                // Target is set first, so its setter releases the previous temporary target and
+                // not this one.
                 Target = target;
+                _tempTarget = target;
             }
             m_PositionTarget = value;
         }
